The soldier change panel is meant to compare a general's current soldier type with a replacement, but it can mislead. If either type has no cost entry, all six resource labels keep the numbers from an earlier show. If a soldier type is unknown, its side keeps the previous soldier's details and photo. Players must also work out each cost difference themselves. We want a side with an unknown soldier type to be hidden, a missing cost to read as a dash while the known side still shows its numbers, and every replacement cost that differs to carry its signed change, like "150 (+30)".

The panel exists to let a player judge a switch before making it, so what matters is that every number on screen belongs to the two types being compared now. The present code does not guarantee that. SetCropCost fetches both cost entries and writes the six labels only inside a condition that requires both to be non-null. When one is missing nothing is written, and the comment above the condition says as much: all six labels keep whatever an earlier show set.

The soldier side has the same flaw in another form. The private SetSoldierInfo does its work only when soldierInfo is not null, and its comment states that a null info leaves the sub panel and the photo of that side untouched. On a first show that probably means prefab placeholders. On a later show it means another soldier's details presented as if they were the requested ones. Stale data is worse than no data here, because nothing tells the player it is stale.

The third gap is the comparison itself. The after labels hold the target's bare costs, so the player has to subtract three pairs of numbers by eye. Both values are already in hand at the moment the labels are written, so the panel can state the difference without any new data and without new objects in the prefab.

Take a current type costing 120 crop, 80 wood and 60 metal and a target costing 150, 80 and 45. Today the before labels read 120, 80, 60 and the after labels read 150, 80, 45. With the new behaviour the before labels are the same, and the after labels read "150 (+30)", "80" and "45 (-15)". Wood stays a bare number because nothing changes, and a "(+0)" would only add noise.

Now suppose the next show is for a general whose current type costs 100, 70 and 50, with a target that has no cost entry. Today the condition fails and the panel still shows 120, 80, 60 against 150, 80, 45, which are wrong on both sides. Afterwards the before labels read 100, 70, 50 and the three after labels read "-". The known half stays useful, and the unknown half admits that it is unknown.

The mirror case needs its own decision: the target has an entry and the current type does not. There is nothing to subtract from, so the before labels show the dash and the after labels show the plain target cost. Treating the missing current cost as zero would turn a cost of 150 into "150 (+150)", which claims an increase that nobody can verify. For that reason I represent an unknown cost as a null long rather than as zero, and a genuine cost of zero still prints as 0.

A small private struct holds the three costs of one column and takes the possibly null CorpsCostInfo in its constructor. That keeps the null test in one place instead of spreading it over six assignments, and each resource then becomes one call that writes its before and after label together. The alternative the code suggests is to split the existing condition into two, one per column, with an else branch for each. That would fix the stale text, but the signed change needs both columns at once, so a third nested condition would soon follow.

For an unknown soldier type I hide the whole info area instead of blanking its contents. The base class does not own the widgets inside the sub panel, so clearing them from here would mean reaching into another panel's layout. The area's GameObject already arrives as the parent argument, and switching it with SetActive covers everything below it. Setting it from soldierInfo != null on every call also brings the side back on the next show with a known type, and it happens before the fill, so the sub panel is never filled while its own area is switched off.

Hiding a side has one consequence worth naming. The cost labels probably sit inside the same area, so an unknown soldier type hides its costs along with the details. I think that is right, since a price beside an unidentified soldier says little. The dash therefore matters mainly when the soldier type is known and only its cost entry is absent. If the left side is hidden while its cost is known, the change on the right is still computed from that real cost and is still correct.

I put the change into the label text and do not colour the labels. Colour would need a decision on what counts as good or bad, a base colour to restore, and a second signal for players who cannot tell the two apart. A sign in the text needs none of that. The price is width: "150 (+30)" is longer than "150", so the after labels in the prefab have to be checked for clipping with large costs.

Compatibility looks manageable. HeroSoldierChangePanel derives from this class and overrides OnStart, OnShow and OnDestroy, calling the base version in each, and none of those signatures move. SetCropCost keeps its signature and stays virtual, so a subclass that overrides it keeps its own output. One thing a subclass could notice is that the text of an after label is no longer always a bare number. Code that parses that text back into a number would break; I doubt any exists, but it is worth a search.

The costs are cast to a nullable long. They are probably whole numbers already, and the cast is needed anyway so that the conditional can yield either a number or null. The subtraction is done in long too, so two large costs do not overflow an int on the way. The format uses separate positive and negative sections, which gives an explicit plus for increases and a single minus for decreases.

Several comments become false and have to follow the code. The field comment on the sub panels says each is reopened with fresh data on every show, which ignores the hidden case. The comments in SetCropCost and in the private SetSoldierInfo describe exactly the stale behaviour that goes away. The class header should mention the hidden side, the dash and the signed change, since those are now part of what the panel promises, and the label fields deserve a short description because the two groups no longer hold the same kind of text.

Tests should pin the text rules first: a higher, a lower and an equal target cost, a missing current entry, a missing target entry, and both missing. The most valuable case shows the panel twice on the same instance, first with complete data and then with a gap, and checks that no label keeps its first value. A matching sequence for the soldier side goes known, unknown, known, and asserts that the area is active, inactive and active again. A zero current cost against a positive target should give a signed change, which proves that zero is not mistaken for unknown.

@@ -3,8 +3,10 @@
  * side by side. OnStart must run first: it finds the left ("Info0") and right ("Info1") info
  * areas, their resource labels and the close controls. OnShow then reads the general and the
  * target type from the store. It fills each side through SetSoldierInfo and the resource columns
- * through SetCropCost, both of which subclasses may override. Clicking either the close button or
- * the mask raises the same close event.
+ * through SetCropCost, both of which subclasses may override. A side whose soldier type is unknown
+ * is hidden, a cost that is unknown reads as a dash, and a replacement cost that differs from the
+ * current one carries its signed change. Clicking either the close button or the mask raises the
+ * same close event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,51 @@
     public abstract class HeroSoldierChangeBase : IPanel
     {
         /// <summary>
+        /// Shown in place of a cost when the soldier type has no cost entry.
+        /// </summary>
+        private const string UNKNOWN_COST_TEXT = "-";
+
+        /// <summary>
+        /// Replacement cost followed by its signed change from the current cost, as in "150 (+30)".
+        /// </summary>
+        private const string CHANGED_COST_FORMAT = "{0} ({1:+0;-0})";
+
+        /// <summary>
+        /// Costs of one resource column. All three are null when the soldier type has no cost entry,
+        /// which keeps an unknown cost apart from a cost of zero.
+        /// </summary>
+        private struct CostColumn
+        {
+            public readonly long? Crop;
+            public readonly long? Wood;
+            public readonly long? Metal;
+
+            public CostColumn(CorpsCostInfo costInfo)
+            {
+                bool known = costInfo != null;
+                Crop = known ? (long?)costInfo.CostRes.Crop : null;
+                Wood = known ? (long?)costInfo.CostRes.Wood : null;
+                Metal = known ? (long?)costInfo.CostRes.Metal : null;
+            }
+        }
+
+        /// <summary>
         /// Mask button, wired to the same close handler as the close button.
         /// </summary>
         protected Button mMaskBtn;
         protected Button mBtnClose;
 
+        /// <summary>
+        /// Costs of the current soldier type, or a dash where they are unknown.
+        /// </summary>
         protected CText mFoodBefore;
         protected CText mWoodBefore;
         protected CText mIronBefore;
 
+        /// <summary>
+        /// Costs of the replacement type, each with its signed change when it differs from the
+        /// current cost, or a dash where they are unknown.
+        /// </summary>
         protected CText mFoodAfter;
         protected CText mWoodAfter;
         protected CText mIronAfter;
@@ -41,7 +79,8 @@
         
         /// <summary>
         /// Sub panels built over the left and right info areas in OnStart; each is reopened with
-        /// fresh data on every show.
+        /// fresh data on every show that knows its soldier type, and its area is hidden on a show
+        /// that does not.
         /// </summary>
         private HeroSoldierSubInfoPanel mLeftSubInfoPanel;
         private HeroSoldierSubInfoPanel mRightSubInfoPanel;
@@ -113,22 +152,16 @@
         protected virtual void SetCropCost(int curType,int switchType)
         {
             // The before labels take the current type's crop, wood and metal costs, and the after
-            // labels take the target type's.
+            // labels take the target type's together with the change from the current ones.
             CorpsCostSerializer costSerializer = API.Serial.GetSerializer<CorpsCostSerializer>();
-            CorpsCostInfo curCostInfo = costSerializer.GetCorpsCostInfo(curType);
-            CorpsCostInfo switchCostInfo = costSerializer.GetCorpsCostInfo(switchType);
-            // If either cost entry is missing, no label is written, so all six keep whatever an
-            // earlier show set.
-            if (curCostInfo != null && switchCostInfo != null)
-            {
-                mFoodBefore.text = curCostInfo.CostRes.Crop.ToString();
-                mWoodBefore.text = curCostInfo.CostRes.Wood.ToString();
-                mIronBefore.text = curCostInfo.CostRes.Metal.ToString();
-
-                mFoodAfter.text = switchCostInfo.CostRes.Crop.ToString();
-                mWoodAfter.text = switchCostInfo.CostRes.Wood.ToString();
-                mIronAfter.text = switchCostInfo.CostRes.Metal.ToString();
-            }
+            // Either cost entry may be missing. All six labels are written all the same, so none
+            // keeps the value of an earlier show.
+            CostColumn curCost = new CostColumn(costSerializer.GetCorpsCostInfo(curType));
+            CostColumn switchCost = new CostColumn(costSerializer.GetCorpsCostInfo(switchType));
+
+            SetCostRow(mFoodBefore, mFoodAfter, curCost.Crop, switchCost.Crop);
+            SetCostRow(mWoodBefore, mWoodAfter, curCost.Wood, switchCost.Wood);
+            SetCostRow(mIronBefore, mIronAfter, curCost.Metal, switchCost.Metal);
         }
 
         public override void OnDestroy()
@@ -152,7 +185,10 @@
 
         private void SetSoldierInfo(GameObject parent,HeroSoldierSubInfoPanel subInfoPanel, SoldierLvTypeInfo soldierInfo)
         {
-            // A null info leaves both the sub panel and the photo of that side untouched.
+            // A null info hides the whole side, so neither the details nor the photo of an earlier
+            // show stay up. A known one brings the side back before it is filled.
+            parent.SetActive(soldierInfo != null);
+
             if (soldierInfo != null)
             {
                 if (subInfoPanel != null)
@@ -175,6 +211,36 @@
             }
         }
         
+        /// <summary>
+        /// Writes one resource into its before and after labels; a null cost is an unknown one.
+        /// </summary>
+        private void SetCostRow(CText beforeText, CText afterText, long? curCost, long? switchCost)
+        {
+            beforeText.text = curCost.HasValue ? curCost.Value.ToString() : UNKNOWN_COST_TEXT;
+            afterText.text = GetAfterCostText(curCost, switchCost);
+        }
+
+        /// <summary>
+        /// Builds the text of an after label from the current and the replacement cost.
+        /// </summary>
+        private string GetAfterCostText(long? curCost, long? switchCost)
+        {
+            if (!switchCost.HasValue)
+            {
+                return UNKNOWN_COST_TEXT;
+            }
+
+            // Without a current cost there is nothing to compare with, and an equal cost has no
+            // change to report, so both show the bare number.
+            if (!curCost.HasValue || curCost.Value == switchCost.Value)
+            {
+                return switchCost.Value.ToString();
+            }
+
+            long change = switchCost.Value - curCost.Value;
+            return string.Format(CHANGED_COST_FORMAT, switchCost.Value, change);
+        }
+
         private void OnClickBtnCloseHandler()
         {
             // Raises a close event with no payload for whatever listens on this panel.
